Loading settings from a file leaves the custom scan area X and Y boxes and the scan mode combo's enabled state as they were before the load. Only startup applies them from the config. After a file load the screen should match what startup would show for the same settings.

There are two ReadConfig overloads. The parameterless one runs at startup and uses the configs that Init_IniData built. It sets the combo indices and fills dSkinTextBox_x and dSkinTextBox_y from baseConfig.CX and baseConfig.CY. It then enables dSkinComboBox_smms only when StaticData.IsSMMode is set. The file overload builds new BaseConfig, AdvConfig and FormConfig objects from the given file and sets the same combos and the output mode. It never touches the X and Y boxes or the smms enabled state. I know of three callers of this overload: Main.Edit passes iniFile, the settings import dialog passes a chosen file, and the toolbox reloads the main settings file.

Take an imported file that stores CX 100 and CY 200 while the boxes show 0 and 0. Today the combos switch to the file's values, but the boxes still show 0 and 0, so the next scan uses an area that does not belong to the loaded settings. In the same way, if IsSMMode is false, startup disables smms. After a file load it stays in whatever state SetTrueScanBtn last left it, which is probably enabled.

The parameterless overload suggests having the file overload load its configs and then call it. That would write the "ReadConfig,start/end" log lines twice, and the two overloads would no longer sit in separate catch blocks. So I keep the file overload self-contained. I give it the same two steps in the same positions: the X and Y boxes right after the scan range combo, and the IsSMMode branch after the output-mode branch. The doc comment on the parameterless overload currently describes these two steps as differences. It has to change so that it only notes that no file is reread.

Edge cases: the existing comment says an invalid stored index throws and skips every later setting. That now also covers the X/Y boxes and the smms state, which is consistent with the rest. The toolbox reload will now overwrite the X and Y boxes with the stored values. That is probably fine, because the reload probably follows a save of the same file. A test should check that loading a file with known CX and CY values fills both boxes with them. It should also check that smms ends up enabled exactly when IsSMMode is set.

@@ -794,6 +794,9 @@
                 dSkinComboBox_scms.SelectedIndex = Convert.ToInt32(baseConfig.ColorMode);
                 dSkinComboBox_fblv.SelectedIndex = Convert.ToInt32(baseConfig.Fblv);
                 dSkinComboBox_smqy.SelectedIndex = Convert.ToInt32(baseConfig.SMRange);
+                // Restores the custom scan area position stored with the loaded settings.
+                dSkinTextBox_x.Text = baseConfig.CX.ToString();
+                dSkinTextBox_y.Text = baseConfig.CY.ToString();
                 dSkinComboBox_qww.SelectedIndex = Convert.ToInt32(advConfig.DelWW);
                 dSkinComboBox_xz.SelectedIndex = Convert.ToInt32(advConfig.Rotate);
                 // ImageDetail "0" means folder output: the folder icon and Open button are used.
@@ -810,6 +813,15 @@
                     toolStripButton_OutputSetting.Image = Resources.mail;
                     toolStripButton_Open.Enabled = false;
                 }
+                // Same rule as at startup: the scan mode combo is usable only in scan mode.
+                if (StaticData.IsSMMode)
+                {
+                    dSkinComboBox_smms.Enabled = true;
+                }
+                else
+                {
+                    dSkinComboBox_smms.Enabled = false;
+                }
 
             }
             catch (Exception exv)
@@ -820,9 +832,9 @@
         }
 
         /// <summary>
-        /// Reapplies the configs already loaded by Init_IniData instead of rereading a file. Unlike
-        /// the file overload, it also fills the X and Y boxes and enables scan mode only when
-        /// StaticData.IsSMMode is set.
+        /// Reapplies the configs already loaded by Init_IniData instead of rereading a file. It
+        /// applies the same settings as the file overload, including the X and Y boxes and the
+        /// scan mode combo, which is enabled only when StaticData.IsSMMode is set.
         /// </summary>
         public void ReadConfig()
         {
